Each row's ND and NW document pairs are handled by two separate `Usun_dokument` tasks, but `Usuwanie` only keeps track of the one created last. Once the NW task exists, the ND task can no longer be reached, so `Terminate` and `CloseForm` skip it and it is never shut down by its owner.

Both tasks should be terminated and have their forms closed, including those left from an earlier row. Key presses should still go only to the task currently at work. After a row, `TaskUsun_dokument` should still hold the NW task; it may be null while the ND task runs.

`RowInitialize` creates a `Usun_dokument` task for the ND pair, runs it, and copies `PAR_SyDok` and `PAR_NrDok` back into the header fields. It then does the same for the NW pair. Both instances go into the same field, `TaskUsun_dokument`, so the second `Provide` call overwrites the only reference this class has to the ND task.

The cleanup code relies on that field alone. `Terminate` checks `TaskUsun_dokument` for null and terminates whatever it holds, and `CloseForm` does the same for the form. By the time either method runs after a completed row, the field holds the NW task. The ND task gets neither call from its owner, although it was created in exactly the same way.

How much this hurts depends on `Usun_dokument`. Its `Run` probably ends with its own cleanup, in which case the missed call costs little on a normal pass, but that still has to be checked. I do know that it builds a query source on `Dokoper` from its parent's header fields, so it has state worth releasing. In any case, the owner should not shut down one of its two tasks and forget the other. The comment on `ProgiCentr` shows the rule for that child: `TaskInitialize` terminates any existing instance before fetching a new one.

Take a row whose ND pair is "ND" and 15 and whose NW pair is "NW" and 16, and call the two instances A and B. Under the present lines A runs with "ND" and 15, B replaces it in the field and runs with "NW" and 16, and `Terminate` then reaches only B. Under the new lines A stays in `TaskUsun_dokument_ND` and B goes into `TaskUsun_dokument`. `Terminate` therefore terminates B and then A, and `CloseForm` closes the forms of both. The four values written back to the header come from the same tasks as before.

The shortest fix would be to keep one field and terminate the ND task just before the NW task is created. I decide against it because it puts a shutdown between the two document removals, and I would have to check whether anything in `Usun_dokument.Terminate` disturbs the run that follows. With a field per pair, the ND task is simply released at the same point where the NW task is released today. The two pairs also become easy to tell apart when reading `RowInitialize`.

A second field alone does not cover `RowInitialize` being called more than once on the same object. With two rows and instances A, B, C and D, the present lines leave only D reachable at the end. Two fields without further care would leave C and D reachable and still lose A and B. So `RowInitialize` starts by calling a small private method, `ReleaseUsun_dokument`, which terminates each task it finds, closes its form and sets the field to null. A and B are then released before C is created, and `Terminate` takes care of C and D.

Setting the fields to null there also matters for key handling. Today `ProcessKeys` forwards keys to `TaskUsun_dokument`, which is the ND task during the ND run and the NW task afterwards. If I forwarded keys to both fields whenever they are set, the finished ND task would start receiving keys during the NW run, which does not happen now. I therefore send keys to the NW task if there is one, and to the ND task only otherwise.

That rule is only correct if `TaskUsun_dokument` is null during the ND run. On the first row it is null anyway, because nothing has been assigned yet. On a later row it would still hold the previous NW task, and a key pressed during the ND run would go to that old task. Releasing both fields at the top of `RowInitialize` rules this out. In the two-row example, a key pressed while C runs reaches C, exactly as it does today.

The public field `TaskUsun_dokument` keeps its name and type, and after a row it holds the NW task as before. The one difference for code that reads it is that it no longer refers to the ND task while that task runs. `Usun_dokument` reads `Rok`, `Mies`, `SyZak` and `SyMag` through its parent's `tableNagInw`, and those reads are unaffected. Whether anything else reads `TaskUsun_dokument` in the middle of a row should be checked, but I think it is unlikely.

I leave both fields set in `Terminate` instead of clearing them. `CloseForm` is called separately and needs the references, and `TaskUsun_dokument` stays available afterwards as it does now. `Prosze_czekac_` calls `Run`, `Terminate` and `CloseForm` on this object, so the NW task probably already sees repeated shutdown calls. The ND task will now see the same sequence, and since it is the same class it should tolerate that equally well.

A failure part-way through a row also ends in a sound state. If the ND run throws, `TaskUsun_dokument_ND` is set and `TaskUsun_dokument` is null, so a later `Terminate` releases just the ND task. If the NW run throws, both fields are set and both tasks are released. Under the present lines the second case loses the ND task.

A test should use stand-in tasks that count their calls. After one row and one `Terminate`, both tasks should have been terminated and both forms closed. After two rows, the same should hold for all four tasks. Another test should send a key during each run and check that only the running task receives it. The last one should give the two tasks different `PAR_SyDok` and `PAR_NrDok` values and check that the ND results land in the ND fields and the NW results in the NW fields.

@@ -4,8 +4,8 @@
  * pushes a new ExecutionControl onto FormStack and restarts the IiCentr child program. It then
  * builds the filtered query and loads rows through RowLoadData and DataInitialize. For a loaded
  * row, RowInitialize runs the two tasks and copies their results back, and the header is then
- * inserted, updated or deleted according to the mode flags. Terminate shuts the children down
- * before Run pops the ExecutionControl.
+ * inserted, updated or deleted according to the mode flags. Terminate shuts the children down,
+ * the ND and the NW Usun_dokument task alike, before Run pops the ExecutionControl.
  */
 using System.Data;
 using KMPRuntime.Lang;
@@ -36,10 +36,15 @@
         [ParentProgram(false, true)]
         public Prosze_czekac_ parent;
         /// <summary>
-        /// Holds the most recent Usun_dokument task; RowInitialize replaces it, so Terminate,
-        /// CloseForm and ProcessKeys reach the NW-pair task created last.
+        /// Usun_dokument task for the NW pair of the current row. It is null while the ND task
+        /// runs, which is how ProcessKeys tells the two apart.
         /// </summary>
         public Usun_dokument TaskUsun_dokument;
+        /// <summary>
+        /// Usun_dokument task for the ND pair of the current row. It is kept after its run so that
+        /// Terminate and CloseForm can still reach it once the NW task exists.
+        /// </summary>
+        public Usun_dokument TaskUsun_dokument_ND;
         /// <summary>
         /// Child program from ClassRepository; TaskInitialize terminates any existing instance
         /// before fetching a new one.
@@ -104,18 +109,40 @@
         /// Runs Usun_dokument on the ND symbol and number, then a new instance on the NW pair.
         /// After each run, the task's PAR_SyDok and PAR_NrDok are written back into the matching
         /// header fields, so whatever the task leaves there is what Insert, Update or Delete later
-        /// stores.
+        /// stores. Tasks left from an earlier row are released before the new ones are created.
         /// </summary>
         private void RowInitialize()
         {
-            TaskUsun_dokument = Usun_dokument.Provide(this);
-            TaskUsun_dokument.Run(tableNagInw.SyDok_ND.SY_dokumentu_Z, tableNagInw.NrDok_ND.NR_dokumentu);
-            tableNagInw.SyDok_ND.SY_dokumentu_Z = TaskUsun_dokument.PAR_SyDok.SY_dokumentu_Z;
-            tableNagInw.NrDok_ND.NR_dokumentu = TaskUsun_dokument.PAR_NrDok.NR_dokumentu;
+            ReleaseUsun_dokument();
+            TaskUsun_dokument_ND = Usun_dokument.Provide(this);
+            TaskUsun_dokument_ND.Run(tableNagInw.SyDok_ND.SY_dokumentu_Z, tableNagInw.NrDok_ND.NR_dokumentu);
+            tableNagInw.SyDok_ND.SY_dokumentu_Z = TaskUsun_dokument_ND.PAR_SyDok.SY_dokumentu_Z;
+            tableNagInw.NrDok_ND.NR_dokumentu = TaskUsun_dokument_ND.PAR_NrDok.NR_dokumentu;
             TaskUsun_dokument = Usun_dokument.Provide(this);
             TaskUsun_dokument.Run(tableNagInw.SyDok_NW.SY_dokumentu_Z, tableNagInw.NrDok_NW.NR_dokumentu);
             tableNagInw.SyDok_NW.SY_dokumentu_Z = TaskUsun_dokument.PAR_SyDok.SY_dokumentu_Z;
             tableNagInw.NrDok_NW.NR_dokumentu = TaskUsun_dokument.PAR_NrDok.NR_dokumentu;
+        }
+
+        /// <summary>
+        /// Shuts down the ND and NW tasks of the previous row and clears both fields. Clearing
+        /// TaskUsun_dokument keeps ProcessKeys from sending keys to the old NW task while the next
+        /// ND task runs.
+        /// </summary>
+        private void ReleaseUsun_dokument()
+        {
+            if (TaskUsun_dokument != null)
+            {
+                TaskUsun_dokument.Terminate();
+                TaskUsun_dokument.CloseForm();
+                TaskUsun_dokument = null;
+            }
+            if (TaskUsun_dokument_ND != null)
+            {
+                TaskUsun_dokument_ND.Terminate();
+                TaskUsun_dokument_ND.CloseForm();
+                TaskUsun_dokument_ND = null;
+            }
         }
 
         /// <summary>
@@ -191,6 +218,10 @@
             {
                 TaskUsun_dokument.Terminate();
             }
+            if (TaskUsun_dokument_ND != null)
+            {
+                TaskUsun_dokument_ND.Terminate();
+            }
             if (ProgiCentr != null)
             {
                 ProgiCentr.Terminate();
@@ -209,6 +240,10 @@
             if (TaskUsun_dokument != null)
             {
                 TaskUsun_dokument.CloseForm();
+            }
+            if (TaskUsun_dokument_ND != null)
+            {
+                TaskUsun_dokument_ND.CloseForm();
             }
             if (ProgiCentr != null)
             {
@@ -303,11 +338,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Only one Usun_dokument task gets the keys: the NW task once it exists, and the ND task
+        /// before that. A finished ND task must not react to keys meant for the NW task.
+        /// </summary>
         public virtual bool ProcessKeys(bool sendKeyBack)
         {
             if (TaskUsun_dokument != null)
             {
                 TaskUsun_dokument.ProcessKeys(sendKeyBack);
+            }
+            else if (TaskUsun_dokument_ND != null)
+            {
+                TaskUsun_dokument_ND.ProcessKeys(sendKeyBack);
             }
             if (ProgDOBRY_WYDRUK_WZORCOWY_Slownika != null)
             {
